ContactEmail stores how many mails went to an address and when the last one went, but only as two unrelated values. Whoever sends a mail must update both by hand, and a send reported late can move the last date backwards. I want the record to take in one send or a batch of send dates, absorb the statistics of a duplicate record, and clear its statistics. It should also say whether the address was ever mailed, and be creatable without an invented count and date. Existing constructors, properties and copying must behave as they do now.

The class calls itself a storage record for one address with send statistics, yet the statistics are only held, never maintained. SendCount and LastSend are two virtual properties over two fields, and each setter assigns whatever it receives. Nothing in the record expresses that a single event, a mail going out, changes both of them. That is the gap I want to close.

The consequence lands on the code that sends mail. It has to read the count, add one, write it back, and then decide separately what to do with the date. Forgetting either half leaves a record that contradicts itself, for example a raised count beside an old date. The rule is small, but it belongs to the record, because the record is the one place that owns both values.

The date is the subtle half. Take a record with a count of 3 and a last send of 10 May, and a mail from 2 May that is only accounted for now. Writing a count of 4 and a date of 2 May through the present setters is accepted, and the record then claims that nothing was sent after 2 May. With RecordSend the same input gives a count of 4 and keeps 10 May, since the earlier date does not replace a later one.

Simply taking the later of two dates is not enough, because a record with no sends still carries some DateTime. If a count of 0 stands beside a date of 20 May, which someone had to supply, and the first real mail dates from 12 May, a plain maximum would keep 20 May, a day on which nothing was sent. So the private helper AddSends first asks whether anything was mailed at all. If not, it takes the new date unconditionally, and the result is a count of 1 and 12 May.

That makes the order inside AddSends matter. The question is answered from SendCount, so the date has to be settled before the count goes up. Were the count raised first, a fresh record would already look mailed and the placeholder could win the comparison. I put a short comment there, because the two statements look interchangeable and are not.

I treat the count, not the date, as the authority on whether an address was ever mailed. Existing records may hold any date beside a zero count, and I do not want to guess which value older data uses. The remarks on both properties say so: zero means never mailed, and LastSend has no meaning until then. HasBeenMailed answers the question directly, so nobody has to compare against a magic date.

HasBeenMailed is a method and not a property on purpose. The contact repository's ModifyEmail takes the records together with a sequence of property names, so the properties of this class probably mirror what is stored. A computed, read-only property would sit awkwardly among them. A method leaves the set of properties as it is and cannot be mistaken for something to save.

For a batch of dates, RecordSends walks the sequence once, counting and remembering the latest, and only then touches the record. Calling RecordSend in the loop would be shorter, but a sequence that fails halfway would leave some sends counted and others not. An empty sequence yields a count of 0, and AddSends returns without changing either value. Starting the running maximum at DateTime.MinValue is safe because no date lies below it.

Combining duplicates uses the same helper. A record with 3 sends and 10 May that absorbs one with 2 sends and 1 June ends at 5 and 1 June, while the absorbed record stays untouched. A duplicate that was never mailed contributes nothing, not even its placeholder date. Merging a record into itself would double its count, so MergeSendStatistics ignores that case by reference. I do not compare the addresses: whether two spellings count as the same mailbox is for the caller to decide, and the documentation says so.

Clearing the statistics matters when a record is given a different address, since the old numbers describe the old mailbox. I leave this as an explicit call, ResetSendStatistics. Doing it whenever Email is assigned would be tempting, but it would silently wipe counts for callers that only fix a typo or assign the same address again, and that would change what assignment does today.

The additional constructor takes everything except the statistics and passes 0 and the placeholder on to the full one. Its five parameters cannot be confused with a call such as new ContactEmail(0, i), which the program uses when it builds its list of addresses, so that call keeps its meaning. The placeholder is DateTime.MinValue, kept in one private field shared by the constructor, the reset and the batch loop. It still has to be checked that the storage layer accepts that date when such a record is saved.

Two limits deserve to be stated in the documentation. Comparing DateTime values ignores their Kind, so a local time measured against a UTC one can be judged wrongly by the offset; the send dates must follow the same convention as LastSend. I would rather demand that than convert, because I do not know which convention the stored dates follow. Also, these calls alter only the instance in memory, and saving through the repository remains a separate step. All of them go through the virtual properties instead of the fields, so a derived class that overrides a property sees the change.

Tests should pin down the late send that leaves 10 May in place, the first send that replaces a later placeholder, and the empty batch that changes nothing. A batch in mixed order should end on its latest date with the full count. For merging, I want the 5 and 1 June result, a never-mailed duplicate and the self-merge. A record built without statistics should report that it was not mailed, and so should one after a reset. Copy still passes both values on, so a copy taken after a recorded send should carry the new count and date.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using RenriVel.Contact;
 using RenriVel.Mail;
@@ -8,6 +9,8 @@
 {
 	/// <summary>
 	/// Storage record for one e-mail address of a contact, with send statistics.
+	/// <see cref="SendCount"/> and <see cref="LastSend"/> belong together; the methods
+	/// that record, merge and reset sends keep them consistent.
 	/// </summary>
 	[SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix", Justification = "Reviewed.")]
 	public class ContactEmail : RepositoryItem
@@ -19,6 +22,9 @@
 		private bool isPrimary;
 		private int sendCount;
 		private DateTime lastSend;
+
+		// Placeholder for the last send date of an address that was never mailed.
+		private static readonly DateTime neverSent = DateTime.MinValue;
 		#endregion
 
 		#region Contructors and initializers
@@ -63,6 +69,18 @@
 			this.sendCount = sendCount;
 			this.lastSend = lastSend;
 		}
+
+		/// <summary>
+		/// Constructs a new instance of <see cref="ContactEmail"/> for an address that was never mailed.
+		/// </summary>
+		/// <param name="oid">Oid of database item</param>
+		/// <param name="email">MailAddress of email</param>
+		/// <param name="purpose">Purpose of email</param>
+		/// <param name="description">Description</param>
+		/// <param name="isPrimary">Determines whether email is primary</param>
+		public ContactEmail(ulong oid, MailAddress email, string purpose, string description, bool isPrimary)
+			: this(oid, email, purpose, description, isPrimary, 0, neverSent)
+		{ }
 		#endregion
 
 		/// <summary>
@@ -100,6 +118,7 @@
 		/// <summary>
 		/// Number of mails sent to the address.
 		/// </summary>
+		/// <remarks>Zero means that the address was never mailed.</remarks>
 		public virtual int SendCount {
 			get { return sendCount; }
 			set { sendCount = value; }
@@ -108,6 +127,7 @@
 		/// <summary>
 		/// When last mail was sent.
 		/// </summary>
+		/// <remarks>Has no meaning while <see cref="SendCount"/> is zero.</remarks>
 		public virtual DateTime LastSend {
 			get { return lastSend; }
 			set { lastSend = value; }
@@ -122,5 +142,72 @@
 			return new ContactEmail(
 				0, Email, Purpose, Description, IsPrimary, SendCount, LastSend);
 		}
+
+		#region Send statistics
+		/// <summary>
+		/// Determines whether any mail was sent to the address.
+		/// </summary>
+		/// <returns>True if at least one send is recorded.</returns>
+		public bool HasBeenMailed()
+		{
+			return SendCount > 0;
+		}
+
+		/// <summary>
+		/// Records one mail sent to the address. Changes this instance only, not the repository.
+		/// </summary>
+		/// <param name="sentAt">Date of send, in the same time convention as <see cref="LastSend"/></param>
+		public void RecordSend(DateTime sentAt)
+		{
+			AddSends(1, sentAt);
+		}
+
+		/// <summary>
+		/// Records several mails sent to the address. Changes this instance only, not the repository.
+		/// </summary>
+		/// <param name="sendDates">Dates of sends in any order, one for each mail</param>
+		public void RecordSends(IEnumerable<DateTime> sendDates)
+		{
+			int count = 0;
+			DateTime latest = neverSent;
+			foreach (DateTime sentAt in sendDates) {
+				count++;
+				if (sentAt > latest)
+					latest = sentAt;
+			}
+			AddSends(count, latest);
+		}
+
+		/// <summary>
+		/// Adds the send statistics of a duplicate record, which itself is not changed.
+		/// The caller decides whether both records mean the same address.
+		/// </summary>
+		/// <param name="item">Duplicate record</param>
+		public void MergeSendStatistics(ContactEmail item)
+		{
+			if (!ReferenceEquals(item, this))
+				AddSends(item.SendCount, item.LastSend);
+		}
+
+		/// <summary>
+		/// Clears the send statistics, e.g. when the record gets a different address.
+		/// </summary>
+		public void ResetSendStatistics()
+		{
+			SendCount = 0;
+			LastSend = neverSent;
+		}
+
+		private void AddSends(int count, DateTime latest)
+		{
+			if (count <= 0)
+				return;
+
+			// The date goes first: HasBeenMailed depends on the old count.
+			if (!HasBeenMailed() || latest > LastSend)
+				LastSend = latest;
+			SendCount += count;
+		}
+		#endregion
 	}
 }
